Deleting a crew document attachment can tell the user something untrue. When the delete request is cancelled, the user gets the error alert saying the attachment has not been deleted, although the service never gave an answer. While a delete is still running, the same row also accepts another delete or a download, so one document can be deleted twice or the running delete disturbed. A cancelled delete should end without any alert, and neither action should be available on that row until the running delete is over, however it ends.

The problem sits in how DeleteAttachment turns its outcome into a message. It starts with documentResponse set to false, awaits DeleteCrewDocumentScanned, swallows OperationCanceledException with an empty catch, and then decides on the alert from that same boolean. So false carries two meanings: the service answered that the delete did not succeed, or nobody answered at all. The comment beside the alert spells this out as a worked case, which tells me the behaviour is known but does not make it right.

Take a row whose EttId is "D1" and a delete that is cancelled while the service call is pending. Under the present lines the exception is caught, documentResponse keeps its initial false, the busy count is released, and the error alert appears. Under the new lines the catch returns, the finally block still releases the busy count, and no alert of either kind is shown. The refresh callback does not run in either version, because the present check needs a true response.

Silence is the honest result here. A cancelled request may or may not have reached the server, so claiming failure is as unfounded as claiming success. Cancellation also probably happens mostly because the user is leaving the view, when an error popup about an abandoned request is only noise. I considered a third, neutral alert, but that would invent wording nobody asked for, and the existing catch already says that cancellation deserves no reaction.

The second half of the problem is that nothing stops a request from overlapping a running delete. Both commands are built from an action alone, and a RelayCommand without a condition is always executable. The delete uses GetCurrentCancellationToken, so it depends on whatever token the view model holds at that moment. Download probably releases that token and creates its own, which would make a download pressed during a delete a direct way to cancel it. That link should be checked against the base class, but the guard is worthwhile either way.

A repeated delete is the simpler case. Suppose "D1" is being deleted and the user confirms a delete for the same row again. Today a second request goes out with the same id, and if the first has already removed the document, the service probably answers false. The user would then see a success alert and an error alert for one attachment. With the new lines the second attempt never reaches the service, so only the first answer is reported.

I hold this state in one private boolean that covers the delete only. I do not want to block a download while another download is running, because nothing in this problem requires it and restarting a download is something users can do today. For the same reason a delete may still be started while a download is in progress. The condition is deliberately narrow: the two commands become unavailable only between a confirmed delete being sent and its call ending.

The busy indicator is the obvious alternative, since AddIsBusy and RemoveIsBusy already bracket the call. However, it is a shared signal for the view model and says nothing about which operation is running, so conditioning the commands on it would also block the overlapping downloads I want to leave alone. It may well cover the controls on some screens, but whether it does is a matter for the view, and the commands should be correct without relying on it.

Passing a condition to RelayCommand does two jobs. Bound buttons can show themselves as disabled, and the command's own Execute consults the condition before invoking the action, so a programmatic call is held back as well. The buttons need to be told when the answer changes, so the method that sets the flag also calls RaiseCanExecuteChanged on both commands. The fields are filled lazily, hence the null-conditional calls: if a command has not been read yet there is nothing to notify, and when it is created later it reads the current flag anyway.

Disabling the command is not quite sufficient, because it opens a confirmation step and the delete itself follows only after the answer. If two prompts were raised before either was answered, both answers could lead to DeleteAttachment without passing through the command again. For that reason the method checks the same condition at its start and returns quietly if a delete is already under way. Whether the dialog service allows two prompts at once I would still have to check, but the check is cheap.

The flag is cleared in the finally block, so it goes back after a true answer, a false answer, a cancellation, and any other exception. That matters most for the failure paths, since a row left permanently disabled would be worse than the fault I am fixing. Exceptions other than cancellation still propagate as they do now. I also drop the initial false from documentResponse: with the catch returning, the compiler can prove the variable is assigned wherever it is read, and it would complain if someone later let a cancelled call fall through again.

Nothing changes for the code that builds these view models. One caller supplies an action that refreshes its lineup item and another supplies none, and both keep using the same constructors. The command properties keep their names and type, so existing bindings hold. What users notice is limited to the missing error alert after a cancellation and the two actions being unavailable during a delete.

Tests should use a service stub whose delete task can be completed by hand. While it is pending, CanExecute should be false on both commands and a second confirmed delete should produce no second call. Cancelling it should yield no alert and no callback, with both commands available again. Completing it with false should still raise the error alert, and completing it with true should still raise the success alert and invoke the callback once. A stub that throws some other exception should also leave the commands available.

@@ -4,8 +4,9 @@
  * AddConditionalIsDirty before raising change notification. Two commands act on the document
  * identified by EttId: one downloads it through the document service, and the other asks the user
  * to confirm and then deletes it through the crewing data service. Both commands wrap the service
- * call in AddIsBusy/RemoveIsBusy. After a successful delete, the optional callback given to a
- * constructor runs, and Cleanup drops the commands and that callback.
+ * call in AddIsBusy/RemoveIsBusy. Neither command starts while a delete is in flight, and a
+ * cancelled delete ends without an alert. After a successful delete, the optional callback given
+ * to a constructor runs, and Cleanup drops the commands and that callback.
  */
 using EvraTo.Framework.Common.Services;
 using GalaSoft.MvvmLight.Command;
@@ -37,6 +38,11 @@
         /// entity.
         /// </summary>
         private int _srNum;
+        /// <summary>
+        /// True from the moment a confirmed delete is sent until its service call ends, however it
+        /// ends. Both commands are unavailable meanwhile.
+        /// </summary>
+        private bool _isDeleteInFlight;
         #endregion
 
         #region Public Properties
@@ -292,7 +298,7 @@
         {
             get
             {
-                return _downloadCommand ?? (_downloadCommand = new RelayCommand(Download));
+                return _downloadCommand ?? (_downloadCommand = new RelayCommand(Download, CanStartDocumentRequest));
             }
         }
 
@@ -308,12 +314,34 @@
         {
             get
             {
-                return _deleteAttachmentCommand ?? (_deleteAttachmentCommand = new RelayCommand(DeleteAttachmentConfirmation));
+                return _deleteAttachmentCommand ?? (_deleteAttachmentCommand = new RelayCommand(DeleteAttachmentConfirmation, CanStartDocumentRequest));
             }
         }
 
         #endregion
         #region Commands Implementations
+
+        /// <summary>
+        /// Guards both commands. A second delete would ask for a document that is already being
+        /// deleted, and a download would release the cancellation token the running delete uses.
+        /// </summary>
+        private bool CanStartDocumentRequest()
+        {
+            return !_isDeleteInFlight;
+        }
+
+        /// <summary>
+        /// Records whether a delete is in flight and makes bound controls ask again whether the
+        /// commands are available. A command that has not been created yet, or that Cleanup has
+        /// cleared, is skipped.
+        /// </summary>
+        private void SetDeleteInFlight(bool isInFlight)
+        {
+            _isDeleteInFlight = isInFlight;
+
+            _downloadCommand?.RaiseCanExecuteChanged();
+            _deleteAttachmentCommand?.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// To Download Documnet From Azure
@@ -377,9 +405,17 @@
         /// </summary>
         private async void DeleteAttachment()
         {
-            // Starts false so that a cancelled call falls through to the error alert below.
-            var documentResponse = false;
+            // The command is checked before the prompt, not after it. If another answer has
+            // already started a delete, this one is ignored rather than sent again.
+            if (!CanStartDocumentRequest())
+            {
+                return;
+            }
+
+            // Assigned only by a call that runs to its end; a cancelled call returns early below.
+            bool documentResponse;
             AddIsBusy();
+            SetDeleteInFlight(true);
             try
             {
 
@@ -395,15 +431,18 @@
             }
             catch (OperationCanceledException)
             {
-                //do nothing
+                // The service gave no answer, so neither alert below would be true. The finally
+                // block still runs before the method returns.
+                return;
             }
             finally
             {
                 RemoveIsBusy();
-            }
-
-            // Worked case: if the call is cancelled, the exception is swallowed, documentResponse
-            // stays false, the error alert is shown, and the callback below does not run.
+                SetDeleteInFlight(false);
+            }
+
+            // Reached only with an answer from the service, so false here always means that the
+            // service reported the delete as unsuccessful.
             if (documentResponse)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Success! This attachment has been deleted.");
